Power reaching a room currently depends on the order in which rooms and power-bus groups happen to be listed. The relay catch-up pass runs once in map order, so a relay that only becomes reachable after a later relay is powered stays out of the network. Bus groups are checked once, so a group whose floor is powered by another bus later in the list stays dark. Rooms reached through a relay or a bus also never make the corridor hop that rooms reached from a source make. Power should spread until nothing more can join, whatever the order.

Today power on a floor is settled in a fixed sequence. BuildFloorPowerState seeds the finished power sources. It then runs a breadth-first hop: from each queued room it looks at neighbouring unblocked corridor cells and pulls in any finished, non-disabled room touching them. Next it floods outward with ExpandPower from every room found so far. Last comes one pass over the map's rooms that admits relays adjacent to a touched cell and floods from them. After all floors are built, BridgeVerticalPowerBuses walks the bus groups once and floods from newly powered members. Each stage runs exactly once and in one direction, and that is where the trouble lies.

The relay pass says so itself: it is a single pass in map order, and a relay reached only by a later relay's flood is not revisited. Here is a small floor. A source P sits at (0,0), (1,0) is empty, relay B sits at (2,0), (3,0) is empty, relay A sits at (4,0), an unblocked transmitting corridor T sits at (5,0), and a consumer L sits at (6,0). A comes before B in map order. The flood from P marks (1,0). The pass reaches A first and finds no touched neighbour, so A is skipped. It then admits B, whose flood marks (3,0). A is never looked at again. In ApplyFloorPowerState A still shows Powered, because it touches (3,0), but it was never flooded, so T is not marked and L stays off. L's draw is missing from PowerConsumed, and L is dark even though an unbroken relay chain leads to it.

The bus bridge has the same shape across floors. Its own comment says that groups are handled once in enumeration order, so a group checked before another bridge powered its floor stays unpowered. Suppose group G1 links floors one and two, group G2 links floors two and three, and only floor one has a source. If G2 is enumerated first, its floor-two member is neither powered nor beside a touched cell, so the group is skipped. G1 then powers floor two, and its flood may well reach G2's floor-two member. G2 is not checked again, so floor three stays dark. Swapping the order of the two groups lights floor three. A player cannot see enumeration order, so the outcome looks arbitrary.

There is a third inconsistency that comes from the same one-shot structure. The corridor hop runs only from rooms in the breadth-first queue, which starts with the sources and grows only through the hop itself. A relay that joins through the flood, a relay admitted by the catch-up pass, and a bus member joined by bridging are flooded from but never hop. So the same relay behaves differently depending on how it was reached. Reached by a hop, it hops onward across one corridor cell to its neighbours. Reached by the flood, it does not.

One could try to fix each symptom on its own. The relay pass could be ordered by distance from a source, or the bus groups sorted somehow. No static order works, though, because the dependencies can alternate. A bus powers a floor, a relay on that floor touches a cell only the bus's flood marks, that relay's flood reaches another bus, and so on. Only repeating until a fixed point is reached removes the order from the result. ExpandPower could also absorb relays that touch non-transmitting marked cells, but that would change which relays join, not just when. I want to keep every joining rule exactly as it is and only drop the once-only limit.

So I am restructuring propagation around a fixed point. FloorPowerState gains two pieces of bookkeeping. One is the set of unblocked corridor cells that can carry the hop, computed once in BuildFloorPowerState with the same PowerlineAgingSystem.IsCellBlocked filter as before. The other is the set of powered rooms that have already been expanded. BuildFloorPowerState is reduced to seeding sources and computing the hop corridors. A new PropagateFloorPower keeps expanding every powered but unexpanded room until none remain. Expanding a room means hopping across adjacent hop corridors and then flooding from each of its cells with the unchanged ExpandPower. It then runs the relay catch-up pass, and it repeats both steps for as long as that pass admits a relay.

The relay pass keeps its conditions word for word. The room must be finished, tagged PowerRelay, not EMP-disabled, not already powered, and adjacent to a touched cell. It no longer floods on the spot, though. It only adds the relay to PoweredRooms and reports whether it added anything. The next expansion round floods from the relay and hops from it, so there is one place where rooms are expanded rather than three copies of the same nested loop.

BridgeVerticalPowerBuses now returns whether it added any member to any floor's PoweredRooms. It no longer floods, so it no longer needs the registry parameter. The method is private and only Update calls it, so the signature can change freely. Update spreads power on every floor once after building it. It then loops: it bridges, and if bridging added a room, it spreads again on every floor. The loop stops when a bridging round adds nothing. Floors with nothing pending cost one relay scan, and rooms already expanded are skipped.

Termination matters. Every continuing round of either loop has added at least one room id to some PoweredRooms set. Those sets never shrink, and they are bounded by the rooms on the map. The inner expansion loop ends because each room is added to the expanded set before it is processed, and rooms whose structure cannot be found are marked expanded too. ExpandPower still ends because of its own per-cell marking, which I leave untouched.

The result no longer depends on the order of expansion. A corridor's transmitting behaviour does not depend on power state. A room cell marked before its room joins does not stop that room's own flood later, because the flood starts from the room's cells and goes out to their neighbours. A relay added to PoweredRooms by ExpandPower is already flooded, so expanding it again only adds its hop. Reflooding its cells finds every neighbour already marked and does nothing.

Under the new lines, the first example gives this. The catch-up pass admits B. The next expansion floods from B and marks (3,0). A second catch-up pass admits A. Expanding A hops across T into L and floods through T. L is powered and its draw is counted. In the bus example, the second bridging round finds G2 live on floor two, adds its floor-three member, and propagation lights floor three regardless of group order.

The behaviour callers notice is intentional. With these layouts, Update can now mark more rooms Powered, so PowerGenerated and PowerConsumed can rise. Rooms reached through relays and buses now also hop. The rules for who may join are otherwise the same. Sources are still seeded without the EMP check. Unfinished rooms and EMP-disabled relays still cannot join through the hop, the flood or the catch-up pass. Bus members are still added without either check, as before. Layouts that already worked in one pass give the same result, since every room they powered before is still reached by the same rules.

A test should pin down the relay chain placed against map order and the two chained bus groups in both enumeration orders. It should check that L ends up powered and that the totals match either way. A second case should cover a relay reached only through a bus: it should now hop across a neighbouring unblocked corridor cell into a consumer. A plain source-and-corridor layout should produce the same Powered flags and totals as before. A case with an EMP-disabled relay in the middle of a chain should show that the chain still breaks there.

Several comments need to change with the code. The header describes a build-bridge-apply sequence and hopping only from sources. The bridge comments claim one-shot handling and earlier flooding of members. The hop comment spoke of a source cell, and it now describes any room cell.

@@ -1,9 +1,12 @@
 /*
  * Works out which structures on each floor receive power and records each structure's Powered flag
- * and the site's generated and consumed totals. Update builds a FloorPowerState per floor, links
- * power buses across floors, then applies each state to that floor's structures. Power starts at
- * power-source rooms, hops across unblocked corridor cells to neighbouring rooms, and floods
- * through transmitting corridors and relay rooms. A room generates its negative effective draw
+ * and the site's generated and consumed totals. Update builds a FloorPowerState per floor, spreads
+ * power on each floor, then links power buses across floors and spreads again, repeating until no
+ * room joins on any floor, and only then applies each state to that floor's structures. Power
+ * starts at power-source rooms. Every powered room, however it joined, hops across unblocked
+ * corridor cells to neighbouring rooms and floods through transmitting corridors and relay rooms,
+ * and relays touching a touched cell join too, so the result does not depend on the order in which
+ * rooms or bus groups are listed. A room generates its negative effective draw
  * scaled by a state-dependent multiplier, and consumes its positive draw. Floor states exist only
  * for the length of one Update call.
  */
@@ -87,10 +90,21 @@
         foreach (var floor in SiteFloorHelper.All())
         {
             var map = world.Site.GetMap(floor);
-            floorStates[floor] = BuildFloorPowerState(world, map, registry);
-        }
-
-        BridgeVerticalPowerBuses(world, registry, floorStates);
+            var state = BuildFloorPowerState(world, map, registry);
+            PropagateFloorPower(world, map, registry, state);
+            floorStates[floor] = state;
+        }
+
+        // Bridging can power a floor that lets another bus group go live, so bridging and
+        // per-floor propagation repeat until a bridging round adds no room on any floor. Every
+        // round that continues has added at least one room, so the loop ends.
+        while (BridgeVerticalPowerBuses(world, floorStates))
+        {
+            foreach (var floor in SiteFloorHelper.All())
+            {
+                PropagateFloorPower(world, world.Site.GetMap(floor), registry, floorStates[floor]);
+            }
+        }
 
         var generated = 0;
         var consumed = 0;
@@ -121,7 +135,8 @@
     }
 
     /// <summary>
-    /// Holds one floor's results: room ids that carry power and grid cells the flood has touched.
+    /// Holds one floor's results, room ids that carry power and grid cells the flood has touched,
+    /// plus the bookkeeping that lets propagation resume after bus bridging adds rooms.
     /// </summary>
     private sealed class FloorPowerState
     {
@@ -131,6 +146,16 @@
         /// not join, not only corridor cells.
         /// </summary>
         public HashSet<(int x, int y)> PoweredCells { get; } = new();
+        /// <summary>
+        /// Holds ids of powered rooms that have already hopped and flooded, so each room is
+        /// expanded once however it joined.
+        /// </summary>
+        public HashSet<Guid> ExpandedRooms { get; } = new();
+        /// <summary>
+        /// Holds the corridor cells not blocked by powerline aging, the only cells that can carry
+        /// the room-to-room hop.
+        /// </summary>
+        public HashSet<(int x, int y)> HopCorridors { get; set; } = new();
     }
 
     private static FloorPowerState BuildFloorPowerState(GameWorld world, FendeZa.Core.Build.SiteMap map, FendeZa.Core.Build.RoomRegistry registry)
@@ -149,69 +174,124 @@
             }
         }
 
-        // Only corridor cells not blocked by powerline aging can carry the room-to-room hop below.
-        var poweredCorridors = map.GetCorridorCells()
+        // Only corridor cells not blocked by powerline aging can carry the room-to-room hop.
+        state.HopCorridors = map.GetCorridorCells()
             .Where(c => !PowerlineAgingSystem.IsCellBlocked(world, map, c.x, c.y))
             .ToHashSet();
 
-        // This breadth-first pass joins any finished, non-disabled room, not just relays, when it
-        // shares an unblocked corridor cell with a room already powered.
-        var queue = new Queue<Guid>(state.PoweredRooms);
-        var visited = new HashSet<Guid>(state.PoweredRooms);
-
-        while (queue.Count > 0)
-        {
-            var roomId = queue.Dequeue();
-            var room = map.GetStructureById(roomId);
-            if (room is null) continue;
-
-            for (int h = 0; h < room.Height; h++)
-            {
-                for (int w = 0; w < room.Width; w++)
+        return state;
+    }
+
+    /// <summary>
+    /// Spreads power on one floor until nothing more joins. Every powered room not yet expanded
+    /// hops and floods, then finished relays touching a touched cell join, and both steps repeat
+    /// while the relay step admits anything. Safe to call again after bridging adds rooms; rooms
+    /// already expanded are not expanded twice.
+    /// </summary>
+    private static void PropagateFloorPower(
+        GameWorld world,
+        FendeZa.Core.Build.SiteMap map,
+        FendeZa.Core.Build.RoomRegistry registry,
+        FloorPowerState state)
+    {
+        do
+        {
+            ExpandPendingRooms(world, map, registry, state);
+        }
+        while (AbsorbAdjacentRelays(world, map, registry, state));
+    }
+
+    private static void ExpandPendingRooms(
+        GameWorld world,
+        FendeZa.Core.Build.SiteMap map,
+        FendeZa.Core.Build.RoomRegistry registry,
+        FloorPowerState state)
+    {
+        // Hops and floods can add rooms while a batch runs, so batches repeat until every powered
+        // room has been expanded. Each room is marked before it is processed, so the loop ends.
+        while (true)
+        {
+            var pending = state.PoweredRooms
+                .Where(id => !state.ExpandedRooms.Contains(id))
+                .ToList();
+            if (pending.Count == 0)
+                return;
+
+            foreach (var roomId in pending)
+            {
+                if (!state.ExpandedRooms.Add(roomId))
+                    continue;
+
+                var room = map.GetStructureById(roomId);
+                if (room is null) continue;
+
+                HopAcrossCorridors(world, map, room, state);
+
+                // ExpandPower may add further relays to PoweredRooms; the next batch picks them up
+                // so they hop as well.
+                for (int h = 0; h < room.Height; h++)
                 {
-                    int x = room.GridX + w;
-                    int y = room.GridY + h;
-
-                    foreach (var (nx, ny) in Neighbors(x, y))
+                    for (int w = 0; w < room.Width; w++)
                     {
-                        // The hop spans exactly one corridor cell: a source cell, the corridor
-                        // cell next to it, then rooms touching that corridor cell.
-                        if (poweredCorridors.Contains((nx, ny)))
+                        ExpandPower(world, map, registry, room.GridX + w, room.GridY + h, state.PoweredCells, state.PoweredRooms);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins any finished, non-disabled room, not just relays, that shares an unblocked corridor
+    /// cell with the given powered room.
+    /// </summary>
+    private static void HopAcrossCorridors(
+        GameWorld world,
+        FendeZa.Core.Build.SiteMap map,
+        FendeZa.Core.Build.PlacedStructure room,
+        FloorPowerState state)
+    {
+        for (int h = 0; h < room.Height; h++)
+        {
+            for (int w = 0; w < room.Width; w++)
+            {
+                int x = room.GridX + w;
+                int y = room.GridY + h;
+
+                foreach (var (nx, ny) in Neighbors(x, y))
+                {
+                    // The hop spans exactly one corridor cell: a cell of the powered room, the
+                    // corridor cell next to it, then rooms touching that corridor cell.
+                    if (!state.HopCorridors.Contains((nx, ny)))
+                        continue;
+
+                    foreach (var otherRoom in GetAdjacentRooms(map, nx, ny))
+                    {
+                        // Unfinished rooms and EMP-disabled relays do not join, as in the flood.
+                        // Rooms that join are expanded in a later batch, so they hop onward too.
+                        if (!otherRoom.IsUnderConstruction
+                            && !EmpAftermathSystem.IsRelayDisabled(world, otherRoom.InstanceId))
                         {
-                            foreach (var otherRoom in GetAdjacentRooms(map, nx, ny))
-                            {
-                                // Add returning false means the room was already queued, so each
-                                // room is processed at most once. Unfinished rooms and EMP-disabled
-                                // relays do not join, as in the flood below.
-                                if (!otherRoom.IsUnderConstruction
-                                    && !EmpAftermathSystem.IsRelayDisabled(world, otherRoom.InstanceId)
-                                    && visited.Add(otherRoom.InstanceId))
-                                {
-                                    state.PoweredRooms.Add(otherRoom.InstanceId);
-                                    queue.Enqueue(otherRoom.InstanceId);
-                                }
-                            }
+                            state.PoweredRooms.Add(otherRoom.InstanceId);
                         }
                     }
                 }
             }
         }
-
-        // Floods outward from every room found so far; ExpandPower may add further relays to
-        // PoweredRooms as it runs.
-        foreach (var structure in map.GetRooms().Where(r => state.PoweredRooms.Contains(r.InstanceId)))
-        {
-            for (int h = 0; h < structure.Height; h++)
-            {
-                for (int w = 0; w < structure.Width; w++)
-                {
-                    ExpandPower(world, map, registry, structure.GridX + w, structure.GridY + h, state.PoweredCells, state.PoweredRooms);
-                }
-            }
-        }
-
-        // Single pass in map order: a relay reached only by a later relay's flood is not revisited
-        // here.
+    }
+
+    /// <summary>
+    /// Adds finished, non-disabled relays that touch a touched cell but have not joined yet, and
+    /// returns whether any joined. Joined relays are flooded by the next expansion batch, so a
+    /// relay reached only through a later relay is caught on a following pass.
+    /// </summary>
+    private static bool AbsorbAdjacentRelays(
+        GameWorld world,
+        FendeZa.Core.Build.SiteMap map,
+        FendeZa.Core.Build.RoomRegistry registry,
+        FloorPowerState state)
+    {
+        var absorbed = false;
+
         foreach (var structure in map.GetRooms().Where(r => !r.IsUnderConstruction))
         {
             var def = registry.GetRoom(structure.DefinitionId);
@@ -224,24 +304,24 @@
             if (IsAdjacentToPoweredCorridor(map, structure, state.PoweredCells))
             {
                 state.PoweredRooms.Add(structure.InstanceId);
-                for (int h = 0; h < structure.Height; h++)
-                {
-                    for (int w = 0; w < structure.Width; w++)
-                    {
-                        ExpandPower(world, map, registry, structure.GridX + w, structure.GridY + h, state.PoweredCells, state.PoweredRooms);
-                    }
-                }
-            }
-        }
-
-        return state;
-    }
-
-    private static void BridgeVerticalPowerBuses(
-        GameWorld world,
-        FendeZa.Core.Build.RoomRegistry registry,
+                absorbed = true;
+            }
+        }
+
+        return absorbed;
+    }
+
+    /// <summary>
+    /// Adds every member of each live multi-floor bus group to its floor's powered rooms and
+    /// returns whether any member was newly added. Flooding from those members is left to the
+    /// next per-floor propagation.
+    /// </summary>
+    private static bool BridgeVerticalPowerBuses(
+        GameWorld world,
         Dictionary<SiteFloor, FloorPowerState> floorStates)
     {
+        var bridged = false;
+
         // Groups power-bus rooms by their shared link id across all floors.
         foreach (var group in world.Site.AllRooms()
             .Where(p => VerticalConnectorSystem.IsPowerBus(world.RoomRegistry.GetRoom(p.Structure.DefinitionId))
@@ -263,25 +343,17 @@
             }))
                 continue;
 
-            // Groups are handled once, in enumeration order, so a group checked before another
-            // bridge powered its floor stays unpowered.
+            // Members already powered are skipped; the rest hop and flood when Update next spreads
+            // power on their floors. A group that is not live yet is checked again on the next
+            // round, after other bridges have had their effect.
             foreach (var (structure, floor) in group)
             {
-                var map = world.Site.GetMap(floor);
-                var state = floorStates[floor];
-                // Members already powered were flooded earlier and are skipped.
-                if (!state.PoweredRooms.Add(structure.InstanceId))
-                    continue;
-
-                for (int h = 0; h < structure.Height; h++)
-                {
-                    for (int w = 0; w < structure.Width; w++)
-                    {
-                        ExpandPower(world, map, registry, structure.GridX + w, structure.GridY + h, state.PoweredCells, state.PoweredRooms);
-                    }
-                }
-            }
-        }
+                if (floorStates[floor].PoweredRooms.Add(structure.InstanceId))
+                    bridged = true;
+            }
+        }
+
+        return bridged;
     }
 
     private static void ApplyFloorPowerState(
